The oil pass only starts looking for its patterns at instruction 460, and that number is fixed in the code. If a game update shifts the oil decrement sites below that index, infinite oil silently stops working, and users cannot fix it without rebuilding. Make the oil search start configurable, keeping 460 as the default.

The transpiler makes two passes over MinerComponent.InternalUpdate. The oil pass calls Find with veinPattern, oilplanetPattern and groupPattern, all from a hard-coded start of 460. Find starts at searchoffset and returns -1 when no match begins at or after it. If any of the three sites lies before index 460, the pass logs "ERROR: OIL IL Instructions not found" with the -1 values and leaves the oil decrements untouched. The number is tied to the current layout of the method body, so it is the most fragile value in the file. A config entry lets users adjust it without a rebuild.

I am making only the oil start configurable. The ore pass starts at 100, which is far from the oil sites, and the oil start is the one that has to stay past the ore decrements. I am adding it as an int ConfigEntry bound in Awake next to the two switches, in the "General" section, with default 460. With an unedited config, the search therefore runs exactly as it does now. It has to be bound before CreateAndPatchAll, like the switches, because the transpiler reads config values while Harmony patches. I am updating the Awake comment that says only the two switches are read then.

Two cases need care. A negative value would make Find index haystack[i + j] with a negative i and throw inside Harmony's patching. I clamp it with Math.Max(0, ...) into a local oilStart, which the three Find calls share. A value past the end needs no new handling: Find's loop does not run, it returns -1, and the existing error path logs that. The comments that mention 460 in the oil block and in the header become wrong for non-default values, so they change to refer to the configurable start.

Example: if an update moves the oil vein decrement to around index 430, the current code gets index == -1 and patches nothing for oil. With the new setting at 400, all three Finds can match there and the ldc.i4.1 opcodes become ldc.i4.0. A config of -5 searches from 0, and with the default 460 the indexes are the same as today. A test should pin the default of 460 and check that a negative setting does not throw. The existing Find tests are unaffected.

@@ -5,7 +5,7 @@
  * form against string patterns. It looks for three decrements: a vein's amount, the planet's
  * per-type total and a vein group's amount. Where all three are found, the constant 1 being
  * subtracted becomes 0. Ore and oil are each handled only when their switch is on, with the oil
- * search starting at instruction 460 instead of 100.
+ * search starting at a configurable instruction index, 460 by default, instead of 100.
  */
 using System.Collections.Generic;
 using System;
@@ -27,6 +27,11 @@
         /// </summary>
         public static bool debugmode = true;
 
+        /// <summary>
+        /// Instruction index from which the oil pass searches its patterns; read at patch time.
+        /// </summary>
+        public static ConfigEntry<int> configOilSearchOffset;
+
         public void Awake()
         {
             // Copied to a static field because the transpiler is static and has no access to the
@@ -36,9 +41,11 @@
             // the default true.
             configEnableVein = Config.Bind("General", "EnableInfiniteVeins", true, "Enable Infinite Ore Veins");
             configEnableOil = Config.Bind("General", "EnableInfiniteOil", true, "Enable Infinite OIL Veins");
-            // The switches must be bound before this call, because Harmony runs the transpiler
-            // during patching and it reads configEnableVein and configEnableOil then; changing
-            // them afterwards has no effect until the method is patched again.
+            configOilSearchOffset = Config.Bind("General", "OilSearchOffset", 460, "Instruction index in MinerComponent.InternalUpdate from which the infinite OIL patterns are searched");
+            // The switches and the oil offset must be bound before this call, because Harmony
+            // runs the transpiler during patching and it reads configEnableVein, configEnableOil
+            // and configOilSearchOffset then; changing them afterwards has no effect until the
+            // method is patched again.
             _harmony = HarmonyLib.Harmony.CreateAndPatchAll(typeof(SetInfiniteResources));
         }
 
@@ -289,10 +296,12 @@
                 if (configEnableOil.Value)
                 {
                     // Runs after the ore edits, whose sites now read "ldc.i4.0 NULL" and no longer
-                    // match, so this search cannot land on them again even if they lie beyond 460.
-                    int index = Find(ins, veinPattern, 460);
-                    int indexPlanet = Find(ins, oilplanetPattern, 460);
-                    int indexGroup = Find(ins, groupPattern, 460);
+                    // match, so this search cannot land on them again even if they lie beyond the
+                    // oil start. A negative configured start is treated as 0.
+                    int oilStart = Math.Max(0, configOilSearchOffset.Value);
+                    int index = Find(ins, veinPattern, oilStart);
+                    int indexPlanet = Find(ins, oilplanetPattern, oilStart);
+                    int indexGroup = Find(ins, groupPattern, oilStart);
                     if (index == -1 || indexPlanet == -1 || indexGroup == -1)
                     {
                         logger.LogError("ERROR: OIL IL Instructions not found");
@@ -311,7 +320,7 @@
                     }
                     else
                     {
-                        // Same edit as the ore pass, applied to the sites found from 460 on.
+                        // Same edit as the ore pass, applied to the sites found from oilStart on.
                         ins[index + ileditoffset[0]].opcode = OpCodes.Ldc_I4_0;
                         ins[indexPlanet + ileditoffset[1]].opcode = OpCodes.Ldc_I4_0;
                         ins[indexGroup + ileditoffset[2]].opcode = OpCodes.Ldc_I4_0;
